The per-frame logic in MoveController's Update is hard to follow. Turning and moving sit inline in one long method. Each is tracked through a pre-set "end" flag, and completion is decided by comparing those flags against the action flags. That comparison needs its own comment to explain why a move-only or turn-only launch can finish.

The arrival margin of 0.3 is a bare number inside the distance test. The vector toward the target or track point is computed twice per step.

Please restructure this so each action reads on its own and the completion rule is obvious. Behaviour must stay exactly as it is today.

Update currently does three things in one body. If orientation is requested, it compares the angle between `m_vTrackPos - this.transform.position` and the forward vector against `m_fAngleTolerance`. Inside the tolerance it calls `LookAt` and sets `bEndOrient`; otherwise it slerps toward `Quaternion.LookRotation(m_vTrackPos-this.transform.position, Vector3.up)`. If movement is requested, it compares `Vector3.Distance(localPosition, m_vTargetPos)` against `0.3f + m_fRadius`. Inside that band it optionally snaps and sets `bEndTranslate`; otherwise it translates along `m_vTargetPos - localPosition`. Finally it tests `bEndOrient == m_bOrientToAction && bEndTranslate == m_bMoveToAction`, and if that holds it clears both flags and sends `m_sMoveCallback`.

The awkward part is the completion test. Both end flags start false, and each is only ever set to true inside the branch guarded by its own action flag. So the equality holds exactly when every requested action has finished this frame. A reader has to work that out, and the comment above the test exists only to explain it. Saying "an action is finished if it was not requested or if its step reports it done" is the same rule stated directly. Expressed as `!m_bOrientToAction || OrientStep()`, it also gives the short-circuit we need: the step only runs when its action was requested, just as the guarding `if` does today.

I pull each action into a method that performs one frame of work and returns whether it is done. `OrientStep` holds the angle check, the `LookAt` snap and the slerp. `TranslateStep` holds the band check, the zero-radius snap and the translate. Update then shrinks to the early return, two boolean lines and the callback block. The two actions no longer share local flags that have to be pre-initialised to false.

Inside each step, the direction vector is now computed once. In `OrientStep`, `m_vTrackPos - this.transform.position` is used for both the angle test and `LookRotation`. The position does not change between those two uses, because rotating does not move the object, so one local gives identical values. In `TranslateStep`, `m_vTargetPos - this.transform.localPosition` is used for both the distance test and the translate direction. `Vector3.Distance(a, b)` is the magnitude of `a - b`, and negating a vector does not change its magnitude. So `vToTarget.magnitude` equals the current `Vector3.Distance(this.transform.localPosition, m_vTargetPos)`. Float addition is commutative, so `ARRIVAL_MARGIN + m_fRadius` equals `0.3f + m_fRadius` bit for bit.

I name the 0.3 margin as a private constant next to the other tuning fields. It is the one magic number in the class, and the long comment about it belongs with its definition and with the step that uses it. The constant is not a setting anyone can change from outside, so it changes no behaviour. I keep it private and constant rather than making it a field that `SetMoveControllerParams` could set. That would change the message protocol, which this task does not ask for.

I considered a simpler-looking alternative: clearing `m_bOrientToAction` as soon as orientation completes and letting movement carry on alone. That would remove the flag comparison entirely, but it changes behaviour. Today, once the object is inside the tolerance, it keeps calling `LookAt(m_vTrackPos)` every frame while it is still moving. If the object translates past the track point's line of sight, the angle can grow again and the slerp resumes. Callers probably rely on the camera staying aimed while it travels. So both flags stay set until the joint completion, as now.

Order of evaluation must be kept. Orientation runs before translation within a frame, and both run every frame while requested. With `bool bEndOrient = !m_bOrientToAction || OrientStep();` followed by `bool bEndTranslate = !m_bMoveToAction || TranslateStep();`, the second line runs regardless of the first line's result. So a finished orientation does not skip translation, and a pending orientation does not either. The early return when neither flag is set stays as it is.

Here is one example. A move-only launch has radius 0, speed 4, the object at local (0,0,0) and the target at (0,0,0.2). Today, `bEndOrient` stays false and equals `m_bOrientToAction` (false). The distance is 0.2, which is at most 0.3 plus 0, so the object snaps to (0,0,0.2), `bEndTranslate` becomes true and equals `m_bMoveToAction`, and the callback is sent. Under the new lines, `bEndOrient` is true because orientation was not requested. `TranslateStep` sees magnitude 0.2, which is at most 0.3, snaps, and returns true, so the callback is sent in the same frame.

A second example is a combined launch with radius 1, where the object is 5 units away and already facing the track point within tolerance. Today, orientation sets `bEndOrient` true. The distance of 5 is more than 1.3, so the object translates and `bEndTranslate` stays false. The test fails and nothing is sent. New: `OrientStep` returns true and `TranslateStep` returns false, so `bEndOrient && bEndTranslate` is false and again nothing is sent. With `m_fRadius` at -1 the band is -0.7, so `TranslateStep` can never return true. The "follow without end condition" comment on `m_fRadius` therefore still holds.

No names other code relies on change. `LaunchMove` and `SetMoveControllerParams` keep their signatures and casts, because they are invoked by message name. The component is still added the same way to the camera and the cup. The new methods are private helpers. Unity does not treat `OrientStep` or `TranslateStep` as message hooks, so they will not be called on their own.

A test should pin down behaviour rather than structure, and three cases cover it. A move-only launch must fire its callback exactly once, on the frame the object enters the radius-plus-0.3 band, and with radius 0 it must end exactly on the target. A turn-only launch must fire once the angle falls under the tolerance, with the object looking exactly at the track point. A combined launch must not fire until both are done, and orientation must keep being corrected while the object is still moving.

@@ -16,6 +16,10 @@
 	private float m_fRotateSpeed = 5f;
 	private float m_fAngleTolerance = 5f;
 	
+	// Added to m_fRadius to form the arrival band: at speed 8 and 60 fps a step is about 0.13,
+	// so the object lands inside the band instead of overshooting.
+	private const float ARRIVAL_MARGIN = 0.3f;
+	
 	private bool m_bMoveToAction = false;
 	private bool m_bOrientToAction = false;
 
@@ -32,52 +36,55 @@
 		if(!m_bOrientToAction && !m_bMoveToAction)
 			return;
 				
-		bool bEndOrient = false;
+		// An action that was not requested counts as finished, so a move-only or turn-only
+		// launch can complete. Each requested action still steps every frame until both are done.
+		bool bEndOrient = !m_bOrientToAction || OrientStep();
+		bool bEndTranslate = !m_bMoveToAction || TranslateStep();
 		
-		if(m_bOrientToAction)
-		{
-			// Once inside the tolerance it snaps exactly onto the track point and counts
-			// orientation as done.
-			if(Vector3.Angle(m_vTrackPos - this.transform.position,this.transform.forward) < m_fAngleTolerance)		// Auto-stop tracking when orient
-			{
-				this.transform.LookAt(m_vTrackPos);
-				bEndOrient = true;
-			}
-			else
-			{
-				this.transform.rotation = Quaternion.Slerp(this.transform.rotation,Quaternion.LookRotation(m_vTrackPos-this.transform.position,Vector3.up),m_fRotateSpeed * Time.deltaTime);
-			}
-		}
-		
-		bool bEndTranslate = false;
-		
-		if(m_bMoveToAction)
-		{	
-			// Arrival band is radius plus 0.3: at speed 8 and 60 fps a step is about 0.13, so the
-			// object lands inside the band instead of overshooting. With radius 0 it then snaps
-			// onto the target.
-			if(Vector3.Distance(this.transform.localPosition,m_vTargetPos) <= 0.3f + m_fRadius)
-			{
-				if(m_fRadius == 0f)	// If no radius, stop right on spot
-					this.transform.localPosition = m_vTargetPos;
-				
-				bEndTranslate = true;
-			}
-			else
-			{
-				Vector3 direction = m_vTargetPos - this.transform.localPosition;
-				this.transform.Translate(direction.normalized * m_fSpeed *  Time.deltaTime, Space.World);
-			}
-		}
-		
-		// An action that was not requested has false on both sides and counts as finished, so a
-		// move-only or turn-only launch can complete.
-		if(bEndOrient == m_bOrientToAction && bEndTranslate == m_bMoveToAction)
+		if(bEndOrient && bEndTranslate)
 		{
 			m_bMoveToAction = false;
 			m_bOrientToAction = false;
 			SendMessage(m_sMoveCallback);
 		}
+	}
+	
+	/// <summary>
+	/// Turns one frame toward m_vTrackPos. Once inside the tolerance it snaps exactly onto the
+	/// track point and reports orientation as done.
+	/// </summary>
+	bool OrientStep()
+	{
+		Vector3 vToTrack = m_vTrackPos - this.transform.position;
+		
+		if(Vector3.Angle(vToTrack,this.transform.forward) < m_fAngleTolerance)		// Auto-stop tracking when orient
+		{
+			this.transform.LookAt(m_vTrackPos);
+			return true;
+		}
+		
+		this.transform.rotation = Quaternion.Slerp(this.transform.rotation,Quaternion.LookRotation(vToTrack,Vector3.up),m_fRotateSpeed * Time.deltaTime);
+		return false;
+	}
+	
+	/// <summary>
+	/// Moves one frame toward m_vTargetPos. Inside the band of radius plus ARRIVAL_MARGIN it
+	/// reports the move as done, snapping onto the target when the radius is 0.
+	/// </summary>
+	bool TranslateStep()
+	{
+		Vector3 vToTarget = m_vTargetPos - this.transform.localPosition;
+		
+		if(vToTarget.magnitude <= ARRIVAL_MARGIN + m_fRadius)
+		{
+			if(m_fRadius == 0f)	// If no radius, stop right on spot
+				this.transform.localPosition = m_vTargetPos;
+			
+			return true;
+		}
+		
+		this.transform.Translate(vToTarget.normalized * m_fSpeed *  Time.deltaTime, Space.World);
+		return false;
 	}
 	
 	/// <summary>
